The MJPEG player has no way to limit how often it draws. The background pump keeps up to two passes queued on the UI thread and draws every frame the source hands over, as fast as the UI thread can take them. For small previews, or when many streams are on screen at once, that spends UI time on frames nobody needs. Callers should be able to set an upper limit on frames drawn per second, and change it while a stream is running. Without a limit set, the player must behave exactly as it does today.

Today the pump thread in `DrawingFrames` loops while `status.Active` holds. It posts a pass to the UI thread whenever fewer than two passes are pending and the last pass did not report an empty source. Each pass in `DoOnUiThread` asks the provider for `GetRawFrame(0)` and, if a frame comes back, hands it to `FrameReceived`. Nothing in this loop looks at time. The drawing rate is set only by how fast the source produces frames and how fast the UI thread runs the passes. A caller that wants, say, ten frames a second on a small tile has no way to ask for it.

The player is created once by its owner, which wires up `FrameReceived` and `ChangeNoVideoComponentState` and then calls `Stop` and `Start` with each new frame provider. A cap therefore belongs on the player, not on the per-stream `PumpStatus`. It should be a plain settable property, `MaxFramesPerSecond`, where 0 means no cap and is the default. That keeps every existing call working unchanged. Negative values are clamped to 0 in the setter. The backing field is `volatile` because the UI side writes it and the pump thread reads it on every iteration, which also means a new value takes effect on the running pump without a restart.

The minimum gap between drawn frames is `1000 / MaxFramesPerSecond` milliseconds in integer arithmetic. For 10 that gives 100 ms, and for 3 it gives 333 ms. A cap above 1000 gives 0, and I treat 0 as no cap. Sub-millisecond spacing is meaningless with the sleep granularity the loop already uses, so an absurdly high cap quietly behaves like no cap. I am fine with that and document it on the property.

To throttle, I need to know when the last frame was actually drawn. That moment is in `DoOnUiThread`, right when a non-null frame is about to go to `FrameReceived`. I record it in the `PumpStatus` of that stream as `LastFrameTick`, taken from `Environment.TickCount`, and set a `FrameDrawn` flag after it. Until the first frame there is nothing to wait for. Keeping both on `PumpStatus` rather than the player means a restarted stream begins unthrottled and is never held back by the previous source's timing. `Environment.TickCount` is monotonic enough here and needs no new import. Its 24.9-day wraparound is harmless because the elapsed time is computed as an `unchecked` int subtraction, which stays correct across the wrap as long as the real gap is short.

Where to enforce the gap is the main design question. The obvious spot is the pump, which simply does not post until the interval has passed. But the pump normally keeps two passes pending. If it posts pass A and then pass B at once, B runs on the UI thread straight after A has drawn, and B draws the next frame with no gap at all. The cap would be broken by exactly one frame each time. I could repeat the check inside `DoOnUiThread` and have B skip its draw. That duplicates the rule on two threads and leaves passes on the UI queue that do nothing.

The cleaner way is to allow only one pending pass while a cap is active. The loop then compares `signalQueue.Count` against 0 instead of 1. The pump cannot post again until the previous pass has run its `finally` and dequeued, and by then that pass has already stored `LastFrameTick` if it drew. The delay is computed from the up-to-date timestamp, so there is no race. With a cap set, losing the second pending pass only matters at rates the cap already rules out.

When the remaining delay is positive, the pump sleeps `Math.Min(delay, 5)` and loops again rather than sleeping the whole remainder. That keeps the same 5 ms granularity as the existing idle branch. It also means a `Stop`, or a change to `MaxFramesPerSecond`, is noticed within a few milliseconds even at a one-frame-per-second cap.

The empty-source handling stays as it is. A pass that finds no frame does not touch `LastFrameTick`, sets `NoFramesToDraw` and calls `ReportWaitingState`. The pump sleeps 5 ms as before and then asks again. The waiting-state report depends on `GetLastFrameTimestamp()` from the provider, not on drawing, so throttled drawing cannot trigger the load indicator or the no-connection label by itself. Polling resumes at most one interval after the last drawn frame, which for any cap of 1 or more is at most 1000 ms.

Here is an example with the default cap of 0. The interval is 0, the pending limit stays 1 and the delay is always 0. The loop does exactly what the present lines do: it posts whenever `signalQueue.Count` is at most 1 and `NoFramesToDraw` is false. A source producing 25 frames a second gets all 25 drawn, both before and after the change.

Now take `MaxFramesPerSecond` set to 10 with the same source. A frame is drawn at tick T. The pass dequeues, and the pump sees a count of 0, then an elapsed time of a few milliseconds against a 100 ms interval. It sleeps in 5 ms steps until T+100, then posts one pass. That pass draws whatever the provider returns at that moment, so about 10 frames a second reach `FrameReceived` instead of 25. The provider probably serves its latest or next buffered frame either way; whether skipped frames pile up inside it still has to be checked for the provider types in use.

The class summary currently says the pump keeps at most two passes pending, which would become incomplete, so I extend it to describe the capped mode. No other public member changes. `Start`, `Stop`, the constructor and both events keep their signatures and behaviour.

A test should cover the following. With no cap, two passes may be pending and every available frame is drawn. With a cap of 10, consecutive `FrameReceived` calls are at least about 100 ms apart, and at most one pass is ever queued. Changing the cap on a running stream takes effect without `Start`. A negative value reads back as 0. An empty source still leads to `ChangeNoVideoComponentState` after the configured timeouts while a cap is set.

@@ -10,17 +10,30 @@
 {
     /// <summary>
     /// MJPEG frame pump of one stream: a background thread polls the source and posts each frame
-    /// to the UI thread, at most two passes pending at a time. While no frame comes the waiting
-    /// state is reported: the load indicator after WaitConnectionTimeout, the no-connection label
-    /// after LostConnectionTimeout.
+    /// to the UI thread, at most two passes pending at a time. With MaxFramesPerSecond set, one
+    /// pass is pending at a time and frames are drawn no closer together than the cap allows.
+    /// While no frame comes the waiting state is reported: the load indicator after
+    /// WaitConnectionTimeout, the no-connection label after LostConnectionTimeout.
     /// </summary>
     public class MjpegPlayer
     {
         private readonly RunOnUiThread _runOnUiThread;
         private PumpStatus _status;
+        private volatile int _maxFramesPerSecond;
 
         public Action<RawFrame, IRawFrameProvider> FrameReceived;
         public Action<WaitingVideoComponentStat> ChangeNoVideoComponentState;
+
+        /// <summary>
+        /// Upper limit of frames drawn per second; 0 (the default) draws every frame the source gives.
+        /// Negative values are taken as 0, caps above 1000 draw without limit. Applies to the running
+        /// pump as well, no restart needed.
+        /// </summary>
+        public int MaxFramesPerSecond
+        {
+            get { return _maxFramesPerSecond; }
+            set { _maxFramesPerSecond = value < 0 ? 0 : value; }
+        }
 
         public MjpegPlayer(RunOnUiThread runOnUiThread)
         {
@@ -60,10 +73,19 @@
                 var signalQueue = new DataQueue<object>(16);
                 while (status.Active)
                 {
-                    if (signalQueue.Count > 1 || status.NoFramesToDraw)
+                    var frameInterval = GetFrameInterval();
+                    // With a cap only one pass may be pending, so two passes cannot draw back to back.
+                    var maxPending = frameInterval > 0 ? 0 : 1;
+                    if (signalQueue.Count > maxPending || status.NoFramesToDraw)
                     {
                         status.NoFramesToDraw = false;
                         Thread.Sleep(5);
+                        continue;
+                    }
+                    var delay = GetRemainingDelay(status, frameInterval);
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(Math.Min(delay, 5));
                         continue;
                     }
                     signalQueue.Enqueue(new object());
@@ -76,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Minimum gap between drawn frames in milliseconds; 0 means no cap.
+        /// </summary>
+        private int GetFrameInterval()
+        {
+            var maxFramesPerSecond = _maxFramesPerSecond;
+            return maxFramesPerSecond > 0 ? 1000 / maxFramesPerSecond : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds still to wait before the next frame of this pump may be drawn.
+        /// </summary>
+        private static int GetRemainingDelay(PumpStatus status, int frameInterval)
+        {
+            if (frameInterval <= 0 || !status.FrameDrawn)
+                return 0;
+            var elapsed = unchecked(Environment.TickCount - status.LastFrameTick);
+            return elapsed < frameInterval ? frameInterval - elapsed : 0;
+        }
+
         private void DoOnUiThread(IRawFrameProvider frameProvider, PumpStatus status, IQueueReader<object> signalQueue)
         {
             try
@@ -85,6 +127,8 @@
                 RawFrame frame = frameProvider.GetRawFrame(0);
                 if (frame != null)
                 {
+                    status.LastFrameTick = Environment.TickCount;
+                    status.FrameDrawn = true;
                     var handler = FrameReceived;
                     if (handler != null)
                         handler(frame, frameProvider);
@@ -121,6 +165,8 @@
         {
             public volatile bool Active = true;
             public volatile bool NoFramesToDraw;
+            public volatile bool FrameDrawn;
+            public volatile int LastFrameTick;
         }
     }
 }
